The dimension annotation interface does not say what it means in a few places. Its own comment states that PlainText hides the annotation-level property, yet the declaration does not mark that as intended, so the compiler treats it as a possible mistake. Remarks about whole groups, the paired arrowheads and the alternate unit settings, show up in tooltips as the description of one member, while their siblings have none.

Please make the hiding explicit and give the arrowhead members, and the alternate settings that are easy to misread, accurate descriptions of their own. Nothing may change for implementers or callers.

The most concrete defect is PlainText. The comment above it says the property is redeclared as get-only and hides IAnnotation.PlainText, and that an implementer may satisfy the two separately. The declaration itself is just string PlainText { get; }. In C#, a member that hides an inherited one without the new modifier draws warning CS0108, which asks for new if the hiding is intended. So the intent lives only in prose, and the compiler keeps questioning something the author already decided.

The second defect is in how the comments are attached. An XML summary belongs to the single member that follows it. The sentence about arrowheads and block ids coming in pairs is therefore the official description of ArrowheadType1 alone, and the sentence about the Alt members is the description of AltUnitsDisplay alone. Somebody who hovers over ArrowheadType1 reads a remark about pairs and a shared size, and somebody who hovers over ArrowheadType2 or ArrowBlockId2 gets no description at all.

For PlainText I add new and keep the property get-only. The alternatives are worse. Removing the redeclaration would change which property an IDimension reference resolves to, and renaming it would break whatever reads it. Suppressing the warning with a pragma would silence the question without answering it. The modifier is purely a compile-time statement of intent: the member keeps its name, type and accessor, so DimensionAnnotationObjects, which implements IDimension, still satisfies it exactly as it does now.

For the groups I turn the shared sentence into an ordinary // comment above the first member, so it still introduces the block for a reader of the source, and I give each arrowhead member its own short summary. I considered leaving the group sentence in the summary and repeating it on every member, but that would still not say which end a member belongs to. With numbered pairs, that is the one thing a reader needs to know. ArrowSize gets the matching statement that it serves both ends.

The alternate settings have an extra wrinkle. The present sentence speaks of the Alt members, but AlternateBelowLine does not carry that short prefix, and AltToleranceResolution stands among the tolerance properties instead of with the other alternate settings. Anyone who takes the sentence as the full extent of the group can miss both. I name them in the group comment and describe them where they stand. ToleranceResolution gets a summary too, because it and its alternate are both int? and sit next to each other, which makes them easy to swap.

Two examples show the effect. With a variable dim of type IDimension, string s = dim.PlainText; compiles today and binds to the getter on IDimension, and afterwards it does precisely the same; only the CS0108 warning at the declaration goes away. Hovering over ArrowheadType1 today gives "Arrowheads and block ids come in pairs, one per end, and share a single ArrowSize."; afterwards it gives "Arrowhead at the first end of the dimension line." For ArrowheadType2 the tooltip goes from no description to the equivalent sentence for the second end.

Edge cases are mostly about what must stay put. The interfaces IRadialDimension and IAngular list both IDimension and IAnnotation as bases; hiding already applies there, since IDimension derives from IAnnotation, so lookup of PlainText through them does not become ambiguous. I leave every nullable type, bool flag and accessor alone, because loosening or tightening any of them would force the implementing class to follow. The wording of the new summaries is drawn from the member names and the existing comments, so a maintainer should check it against how the dimension style treats these settings.

There is no runtime behaviour here for an ordinary unit test to exercise. The useful check is a build in which the hiding warning for this property no longer appears and the cref to IAnnotation.PlainText resolves when documentation is processed. If a test is wanted, reflection over IDimension can pin that PlainText is declared there as a string with a getter and no setter, which should hold both before and after.

@@ -15,10 +15,13 @@
 {
   string TextFormula { get; set; }
   /// <summary>
-  /// Redeclares PlainText as get-only, hiding IAnnotation.PlainText; through an IDimension
-  /// reference only this getter is seen, and an implementer may satisfy the two separately.
+  /// Plain text of the dimension, read-only through an IDimension reference.
   /// </summary>
-  string PlainText { get; }
+  /// <remarks>
+  /// Intentionally hides <see cref="IAnnotation.PlainText"/>; through an IDimension reference
+  /// only this getter is seen, and an implementer may satisfy the two separately.
+  /// </remarks>
+  new string PlainText { get; }
   string PlainUserText { get; }
   bool AnyContainsTextFormulaMarker { get; }
   string RenderedTextFormula { get; }
@@ -42,13 +45,26 @@
   bool SuppressDimLine1 { get; set; }
   bool SuppressDimLine2 { get; set; }
 
+  // Arrowheads and block ids come in pairs, one per end, and share a single ArrowSize.
   /// <summary>
-  /// Arrowheads and block ids come in pairs, one per end, and share a single ArrowSize.
+  /// Arrowhead at the first end of the dimension line.
   /// </summary>
   ArrowType? ArrowheadType1 { get; set; }
+  /// <summary>
+  /// Arrowhead at the second end of the dimension line.
+  /// </summary>
   ArrowType? ArrowheadType2 { get; set; }
+  /// <summary>
+  /// Size shared by the arrowheads at both ends.
+  /// </summary>
   double? ArrowSize { get; set; }
+  /// <summary>
+  /// Block id that goes with ArrowheadType1.
+  /// </summary>
   Guid? ArrowBlockId1 { get; set; }
+  /// <summary>
+  /// Block id that goes with ArrowheadType2.
+  /// </summary>
   Guid? ArrowBlockId2 { get; set; }
 
   double? LengthFactor { get; set; }
@@ -57,10 +73,15 @@
   string Prefix { get; set; }
   string Suffix { get; set; }
   ZeroSuppression? ZeroSuppression { get; set; }
+  // The Alt members mirror the primary length settings for a second unit display.
+  // AlternateBelowLine, and AltToleranceResolution among the tolerances, belong to it too.
   /// <summary>
-  /// The Alt members mirror the primary length settings for a second unit display.
+  /// Whether the alternate length is displayed along with the primary one.
   /// </summary>
   bool AltUnitsDisplay { get; set; }
+  /// <summary>
+  /// Length display used for the alternate length.
+  /// </summary>
   LengthDisplay? AltDimensionLengthDisplay { get; set; }
   double? AltLengthFactor { get; set; }
   int? AltLengthResolution { get; set; }
@@ -68,10 +89,19 @@
   string AltPrefix { get; set; }
   string AltSuffix { get; set; }
   ZeroSuppression? AltZeroSuppression { get; set; }
+  /// <summary>
+  /// Whether the alternate length is placed below the dimension line.
+  /// </summary>
   bool AlternateBelowLine { get; set; }
 
   ToleranceDisplayFormat? ToleranceFormat { get; set; }
+  /// <summary>
+  /// Resolution of the tolerance shown with the primary length.
+  /// </summary>
   int? ToleranceResolution { get; set; }
+  /// <summary>
+  /// Resolution of the tolerance shown with the alternate length.
+  /// </summary>
   int? AltToleranceResolution { get; set; }
   double? ToleranceUpperValue { get; set; }
   double? ToleranceLowerValue { get; set; }
